When a billon cannot be attached to its animation, the log says only that no animation was found for the element. Missing assets, missing Animation components, unmatched clips and missing clip nodes all look alike. The log should identify the cause, the asset and the billon, so broken content can be fixed quickly.

The animation lookup has several ways to come back empty, and all of them are silent. The root may be null, it may carry no Animation component, none of its clips may contain the pattern, or the chosen clip may have no node of the same name below the root. Each one ends in a null result, and the caller then logs one sentence holding the incident status and the element name. That sentence is even misleading in the last case, because a clip was found and only its node is absent.

I want the detail logged where it is known. The lookup can tell a missing component from an unmatched pattern or a missing node, so it gets a warning for each of those three. The caller knows which asset it asked for and whether it loaded, so the null root is reported there and not twice. Returning a reason from the lookup would change its signature for the sake of a log text. Warnings fit the lookup, since the caller still raises the error that marks the failure.

Take an element named conveyor, billon 7 and incident status True. Today a missing asset and a missing clip both give "No animation with incident status True could be found for the element of name conveyor". With the new text, the first case ends with the asset path followed by "not loaded, billon 7". The second ends with "loaded, billon 7", preceded by a warning such as "No clip matching errorAnim_ among the 4 clips of billon_7".

The start of the error sentence stays as it is, so a search on it still finds the entry. The lookup returns the same object or null as before, and a successful attachment logs nothing new. Elements create a processed billon and later update it when it passes a plane, so these messages probably appear once per attempt and do not flood the log. A test should pin one case per cause: no asset, no component, no matching clip, no node.

@@ -228,8 +228,19 @@
 
                         // The node named after the clip is returned so the billon can be attached
                         // to the part of the hierarchy that the clip moves.
-                        return MbGameObjectTools.FindByName(lListAnim[mRandomAnimIndex], pAnimationRoot);
+                        GameObject lAnimNode = MbGameObjectTools.FindByName(lListAnim[mRandomAnimIndex], pAnimationRoot);
+                        if (lAnimNode == null)
+                        {
+                            MbLogger.LogWarning("Animation " + lListAnim[mRandomAnimIndex] + " has no node of the same name in " + pAnimationRoot.name);
+                        }
+                        return lAnimNode;
                     }
+
+                    MbLogger.LogWarning("No clip matching " + pAnimPattern + " among the " + pAnimationRoot.GetComponent<Animation>().GetClipCount() + " clips of " + pAnimationRoot.name);
+                }
+                else
+                {
+                    MbLogger.LogWarning("No Animation component on " + pAnimationRoot.name + " to search for " + pAnimPattern);
                 }
             }
 
@@ -302,7 +313,11 @@
             else
             {
                 // On failure the billon stays detached and mAnimation keeps its previous value.
-                MbLogger.LogError("No animation with incident status " + pIncident + " could be found for the element of name " + pRoot.name);
+                // The asset state tells a missing file from a file with unusable content.
+                string lAssetState = lNewAnimationContainer != null ? " loaded" : " not loaded";
+                MbLogger.LogError("No animation with incident status " + pIncident + " could be found for the element of name " + pRoot.name
+                    + " (asset " + WFConstants.C_CANTER_ELT_FOLDER + pAnimationPattern + C_ANIM_FILE_PATTERN + lAssetState
+                    + ", billon " + getId() + ")");
             }
         }
     }
